A hanging protocol directory record whose required keys are missing or wrong can be written without anyone noticing. An Optional name with no value, for instance, is simply left out of the output. Callers need a way to ask a record, before writing it, what is wrong with its keys. `FindKeyProblems()` should return a list, empty for a sound record, in which each finding gives the key, the kind of problem and a readable text. It should cover missing, surplus and undefined values, and a missing character set when texts need one. Validating, reading and writing must behave as they do today.

The write rule in DoWrite is plain from its comment and its first condition: an element goes out only if it is not DontSend and either is ReqEmpty or has a Count above 0. An Optional name with Count 0 is therefore skipped, and nothing tells the caller. For a directory record that is a poor outcome, because the name, level and creator are what a viewer reads to offer a protocol without opening the file behind it.

The elements do not carry this knowledge themselves. SpecificCharacterSet is marked Optional in Create, and the comment in DoWrite speaks of an Optional name in the same way. Optional is a tolerant setting that suits reading imperfect media, but it cannot express that a key ought to be there. The throwing GetFirst_ forms do notice an empty element, yet each speaks for one field, stops at the first trouble and says nothing about whether the value makes sense.

The obvious alternative is to tighten the Mandatory settings. I decide against it, because the setting steers DoWrite directly, and ValidateCount probably consults it too. A stricter value there could make records fail that are accepted today. DicomDir creates this class for every "HANGING PROTOCOL" entry it meets, so a stricter record could turn a readable directory into an unreadable one.

Putting the rules into Validate has the same drawback. Validate is an override that runs ValidateCount on element after element, and existing callers rely on what it accepts. A separate query that returns findings and throws nothing lets an authoring tool refuse to write while a reading tool shrugs. It also reports everything at once, so a user fixing a record does not go round the loop once per field.

A list of plain strings would be the smallest result, but a dialog that wants to mark the faulty field would then have to parse text. I prefer a small finding object with the key name, a kind and a text. Three kinds are enough: Missing, TooMany and NotDefined. The key uses the property name, which matches what the existing exception messages say, such as "HangingProtocolLevel is empty".

The name, description and creator follow one rule: exactly one value, and not a blank one. They can share a helper that takes the count and the first value. Blank means null, empty or only spaces, since spaces at the ends of such texts are padding. The helper looks at the count first, so an element with two values gives one TooMany finding and no second complaint about its content.

The level needs one step more. The standard defines MANUFACTURER, SITE, USER_GROUP and SINGLE_USER, and anything else is of no use to a viewer that filters by level. I compare without surrounding spaces but with case respected, because code strings are upper case. "SITE " passes, while "Site" gives NotDefined with the offending value in the text. A missing level gives only Missing, since saying that an empty string is undefined as well adds nothing.

Specific Character Set is the one conditional key. A record in plain ASCII does not need it, so reporting its absence always would be noise. It matters when the name, description or creator holds a character above 0x7F, because the reader of the medium then has no basis for decoding it. The check has to look at all of its values and not just the first: with code extensions a blank first value followed by a real one is legal. The finding names the first text that needs the character set.

The two sequences have opposite rules. The definition sequence must hold at least one item, and any number above that is fine, so only Count 0 is reported. The user identification sequence may legitimately be empty and holds at most one item, so only a Count above 1 is reported. It is tempting to demand an item when the level is SINGLE_USER, but the key is allowed to be empty when the user is unknown, and a finding there would condemn a conformant record.

For the number of priors, only the count is a matter for this check. A value of 0 is meaningful, because it describes a protocol that shows the current study alone, and it must not be confused with a missing value. The creation date and time also needs one value, plus a look at whether that value is null, because the setter puts whatever it is given into position 0 after setting Count to 1. I compare it through object, so that no equality operator of DicomDateTime gets involved.

Take a record with no name, the description "Übersicht", the level "Site", no character set and everything else in order. Today DoWrite skips the empty Optional name and the empty character set, and the caller hears nothing. With the check, three findings come back in this order: SpecificCharacterSet as Missing because HangingProtocolDescription holds characters outside ASCII, HangingProtocolName as Missing, and HangingProtocolLevel as NotDefined. Once the name is set, the level is "SITE" and the character set is "ISO_IR 100", the list is empty.

A freshly constructed record is the other useful example, assuming that new elements start with Count 0. It gives seven findings, all Missing: name, description, level, creator, creation date and time, definition sequence and number of priors. The character set stays out because there is no text that needs it, and the user identification sequence stays out because it may be empty.

Some things I leave out on purpose. Length limits and permitted characters belong to the value classes such as SH and LO, which probably have their own view of them, and a second opinion here could contradict the first. Keys held by the base class and the records below this one are not examined either. Whether something else fills in the character set while a directory is written still has to be checked; if so, an author may see that finding earlier than necessary, but it remains true of the record as it stands.

Tests should pin down the empty record with its seven findings and their order, a complete record with none, and the edges: priors of 0 accepted, "SITE " accepted, "Site" refused, two names giving TooMany alone, and a blank first character set followed by a real one accepted. One more test should confirm that asking leaves the record unchanged, by writing it before and after. The comments also need to keep up: the advice in Create on adding a field should mention the new check, and the one in DoWrite should say where a skipped key can be found out.

@@ -5,7 +5,9 @@
  * routes groups 0x0008 and 0x0072 of an input Sequence into the fields, the Set_ and GetFirst_
  * methods edit and query single values, and DoWrite puts the elements back into an output Sequence
  * under their Mandatory rules. Validate, CopyTo and DoWrite call the base class first and then
- * visit the nine elements in the same order that Create builds them.
+ * visit the nine elements in the same order that Create builds them. FindKeyProblems goes through
+ * them in that order too, but it only reports which keys are missing or wrong for a directory
+ * record; it neither throws for them nor changes what Validate accepts or DoWrite puts out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
   /** Hanging Protocol Directory Record.
    */
   public class CHangingProtocolDirectoryRecord : DirectoryRecordBase {
+    /** Kinds of problems that FindKeyProblems reports.
+     */
+    public enum KeyProblemKinds {
+      /** The key is needed but has no value, or only a blank one.
+       */
+      Missing,
+      /** The key may have one entry only but has more.
+       */
+      TooMany,
+      /** The key has a value that is none of the defined ones.
+       */
+      NotDefined
+    }
+
+    /** One problem found by FindKeyProblems.
+     */
+    public class CKeyProblem {
+      private readonly string m_Key;
+      /** Name of the key, the same as the name of its property in the record.
+       */
+      public string Key { get {return m_Key;} }
+
+      private readonly KeyProblemKinds m_Kind;
+      /** Kind of the problem.
+       */
+      public KeyProblemKinds Kind { get {return m_Kind;} }
+
+      private readonly string m_Text;
+      /** Readable description of the problem.
+       */
+      public string Text { get {return m_Text;} }
+
+      /** Constructor.
+       * @param key Name of the key.
+       * @param kind Kind of the problem.
+       * @param text Readable description of the problem.
+       */
+      public CKeyProblem(string key, KeyProblemKinds kind, string text) {
+        m_Key = key;
+        m_Kind = kind;
+        m_Text = text;
+      }
+    }
+
     /* Specific Character Set.
      */
     private CS m_SpecificCharacterSet;
@@ -56,6 +102,34 @@
       if (m_SpecificCharacterSet.Count == 0) throw (new ApplicationException("SpecificCharacterSet is empty"));
       return m_SpecificCharacterSet[0];}
 
+    /* Check Specific Character Set. It is needed only if a text of this record goes beyond ASCII.
+     */
+    private void CheckSpecificCharacterSet(List<CKeyProblem> problems) {
+      // A blank first value is legal when another value follows it, so every value is looked at.
+      for (int i = 0; i < m_SpecificCharacterSet.Count; i++)
+        if (!IsBlank(m_SpecificCharacterSet[i])) return;
+      string textKey = FindNonAsciiKey();
+      if (textKey == null) return;
+      problems.Add(new CKeyProblem("SpecificCharacterSet", KeyProblemKinds.Missing,
+        "SpecificCharacterSet is missing but " + textKey + " holds characters outside ASCII"));
+    }
+
+    /* Name of the first text key that holds a character outside ASCII, or null if none does.
+     */
+    private string FindNonAsciiKey() {
+      if (HasNonAscii(GetFirst_HangingProtocolName(""))) return "HangingProtocolName";
+      if (HasNonAscii(GetFirst_HangingProtocolDescription(""))) return "HangingProtocolDescription";
+      if (HasNonAscii(GetFirst_HangingProtocolCreator(""))) return "HangingProtocolCreator";
+      return null;
+    }
+
+    private static bool HasNonAscii(string value) {
+      if (string.IsNullOrEmpty(value)) return false;
+      foreach (char c in value)
+        if (c > 0x7F) return true;
+      return false;
+    }
+
     /* Hanging Protocol Name.
      */
     private SH m_HangingProtocolName;
@@ -127,6 +201,23 @@
     public string GetFirst_HangingProtocolLevel() {
       if (m_HangingProtocolLevel.Count == 0) throw (new ApplicationException("HangingProtocolLevel is empty"));
       return m_HangingProtocolLevel[0];}
+
+    /* The levels that are defined for a hanging protocol.
+     */
+    private static readonly string[] s_DefinedLevels = {
+      "MANUFACTURER", "SITE", "USER_GROUP", "SINGLE_USER" };
+
+    /* Check Hanging Protocol Level. It needs one value, which must be one of the defined levels.
+     */
+    private void CheckHangingProtocolLevel(List<CKeyProblem> problems) {
+      string level = GetFirst_HangingProtocolLevel("");
+      if (!CheckSingleText("HangingProtocolLevel", m_HangingProtocolLevel.Count, level, problems)) return;
+      // Spaces at the ends are padding, but upper and lower case are different values.
+      if (Array.IndexOf(s_DefinedLevels, level.Trim(' ')) >= 0) return;
+      problems.Add(new CKeyProblem("HangingProtocolLevel", KeyProblemKinds.NotDefined,
+        "HangingProtocolLevel is '" + level + "' but must be one of "
+        + string.Join(", ", s_DefinedLevels)));
+    }
 
     /* Hanging Protocol Creator.
      */
@@ -182,12 +273,31 @@
       if (m_HangingProtocolCreationDatetime.Count == 0) throw (new ApplicationException("HangingProtocolCreationDatetime is empty"));
       return m_HangingProtocolCreationDatetime[0];}
 
+    /* Check Hanging Protocol Creation Datetime. It needs one value.
+     */
+    private void CheckHangingProtocolCreationDatetime(List<CKeyProblem> problems) {
+      if (!CheckSingleCount("HangingProtocolCreationDatetime",
+          m_HangingProtocolCreationDatetime.Count, problems)) return;
+      // The setter stores a null as it is, which leaves Count 1 without a usable value. The cast
+      // makes this a plain reference test.
+      if ((object) m_HangingProtocolCreationDatetime[0] == null)
+        AddMissing("HangingProtocolCreationDatetime", problems);
+    }
+
     /* Hanging Protocol Definition Sequence.
      */
     private SQ m_HangingProtocolDefinitionSequence;
     /** Hanging Protocol Definition Sequence.
      */
     public SQ HangingProtocolDefinitionSequence { get {return m_HangingProtocolDefinitionSequence;} }
+
+    /* Check Hanging Protocol Definition Sequence. It needs at least one item.
+     */
+    private void CheckHangingProtocolDefinitionSequence(List<CKeyProblem> problems) {
+      // There is no upper limit, as one protocol may be defined for several kinds of studies.
+      if (m_HangingProtocolDefinitionSequence.Count == 0)
+        AddMissing("HangingProtocolDefinitionSequence", problems);
+    }
 
     /* Number of Priors Referenced.
      */
@@ -219,12 +329,30 @@
       if (m_NumberOfPriorsReferenced.Count == 0) throw (new ApplicationException("NumberOfPriorsReferenced is empty"));
       return m_NumberOfPriorsReferenced[0];}
 
+    /* Check Number of Priors Referenced. It needs one value.
+     */
+    private void CheckNumberOfPriorsReferenced(List<CKeyProblem> problems) {
+      // Only the count matters: the value 0 stands for a protocol that uses no priors and is not
+      // the same as a missing value.
+      CheckSingleCount("NumberOfPriorsReferenced", m_NumberOfPriorsReferenced.Count, problems);
+    }
+
     /* Hanging Protocol User Identification Code Sequence.
      */
     private SQ m_HangingProtocolUserIdentificationCodeSequence;
     /** Hanging Protocol User Identification Code Sequence.
      */
     public SQ HangingProtocolUserIdentificationCodeSequence { get {return m_HangingProtocolUserIdentificationCodeSequence;} }
+
+    /* Check Hanging Protocol User Identification Code Sequence. It may hold one item at most.
+     */
+    private void CheckHangingProtocolUserIdentificationCodeSequence(List<CKeyProblem> problems) {
+      // An empty sequence is no problem, whatever the level is: the key must be present, which its
+      // ReqEmpty setting takes care of, but the user may be unknown.
+      if (m_HangingProtocolUserIdentificationCodeSequence.Count > 1)
+        AddTooMany("HangingProtocolUserIdentificationCodeSequence",
+          m_HangingProtocolUserIdentificationCodeSequence.Count, problems);
+    }
 
     /** Constructor.
       */
@@ -239,7 +367,8 @@
       // Each tag value pairs with a case in the Read switches: 0x80005 here and group 0x0008
       // element 0x0005 in ReadGroup0008 both belong to m_SpecificCharacterSet, and 0x720002 pairs
       // with group 0x0072 element 0x0002 in ReadGroup0072. Adding a field therefore needs a line
-      // in Create, a case in a ReadGroup method, and a step in Validate, DoWrite, CopyTo and Dump.
+      // in Create, a case in a ReadGroup method, and a step in Validate, DoWrite, CopyTo and Dump,
+      // plus a check in FindKeyProblems if directory records have a rule for the field.
       m_SpecificCharacterSet = new CS((DicomTag) 0x80005);
       m_SpecificCharacterSet.Mandatory = Mandatories.Optional;
       m_HangingProtocolName = new SH((DicomTag) 0x720002);
@@ -289,6 +418,64 @@
       m_NumberOfPriorsReferenced.ValidateCount();
       m_HangingProtocolUserIdentificationCodeSequence.ValidateCount();}
 
+    /** Find the keys of this record that are missing or wrong for a hanging protocol directory
+     * record. The record is not changed, and Validate and DoWrite do not depend on the result.
+     * Keys of the base class and the records in Children are not looked at.
+     * @return The problems in the order of the elements, an empty list if there are none.
+     */
+    public List<CKeyProblem> FindKeyProblems() {
+      // Each check adds one problem at most, so a key never shows up twice in the list.
+      var problems = new List<CKeyProblem>();
+      CheckSpecificCharacterSet(problems);
+      CheckSingleText("HangingProtocolName",
+        m_HangingProtocolName.Count, GetFirst_HangingProtocolName(""), problems);
+      CheckSingleText("HangingProtocolDescription",
+        m_HangingProtocolDescription.Count, GetFirst_HangingProtocolDescription(""), problems);
+      CheckHangingProtocolLevel(problems);
+      CheckSingleText("HangingProtocolCreator",
+        m_HangingProtocolCreator.Count, GetFirst_HangingProtocolCreator(""), problems);
+      CheckHangingProtocolCreationDatetime(problems);
+      CheckHangingProtocolDefinitionSequence(problems);
+      CheckNumberOfPriorsReferenced(problems);
+      CheckHangingProtocolUserIdentificationCodeSequence(problems);
+      return problems;
+    }
+
+    /* Check that a key has exactly one value.
+     * Returns true if so, otherwise adds the problem and returns false.
+     */
+    private static bool CheckSingleCount(string key, int count, List<CKeyProblem> problems) {
+      if (count == 1) return true;
+      if (count == 0) AddMissing(key, problems);
+      else AddTooMany(key, count, problems);
+      return false;
+    }
+
+    /* Check that a text key has exactly one value and that this value is not blank.
+     * Returns true if so, otherwise adds the problem and returns false.
+     */
+    private static bool CheckSingleText(string key, int count, string first, List<CKeyProblem> problems) {
+      if (!CheckSingleCount(key, count, problems)) return false;
+      if (!IsBlank(first)) return true;
+      AddMissing(key, problems);
+      return false;
+    }
+
+    /* Spaces at the ends of a text are padding, so a text of spaces only counts as no value.
+     */
+    private static bool IsBlank(string value) {
+      return string.IsNullOrEmpty(value) || (value.Trim(' ').Length == 0);
+    }
+
+    private static void AddMissing(string key, List<CKeyProblem> problems) {
+      problems.Add(new CKeyProblem(key, KeyProblemKinds.Missing, key + " is missing"));
+    }
+
+    private static void AddTooMany(string key, int count, List<CKeyProblem> problems) {
+      problems.Add(new CKeyProblem(key, KeyProblemKinds.TooMany,
+        key + " has " + count + " entries but only one is allowed"));
+    }
+
     private void ReadGroup0008(Group group) {
       // Elements of group 0x0008 other than element 0x0005 fall through the switch and are not
       // kept by this class.
@@ -334,7 +521,8 @@
       base.DoWrite(outputMsg);
        // An element is written only if it is not DontSend and either is ReqEmpty or holds a value.
        // For example, an Optional name with Count 0 is skipped, while the same name with Count 1
-       // is added.
+       // is added. Nothing is reported for a skipped element here; callers that want to know about
+       // missing keys ask FindKeyProblems before writing.
        if (m_SpecificCharacterSet.Mandatory != Mandatories.DontSend) 
         if ((m_SpecificCharacterSet.Mandatory == Mandatories.ReqEmpty)
             ||(m_SpecificCharacterSet.Count > 0))
